The vision set piece's Update is one long if/else chain that handles every phase in place: the distance cross-fade, stopping the loops, starting the closing clip and starting the credits. The last-source lookup is written out five times. The "scripts" object and its Inventory are looked up again for each flag. This makes it hard to see which phase does what, and easy to break one phase while touching another. I want each phase readable on its own, with Update showing only the order of the phases. Behaviour must stay exactly as it is.

Update in EventoVision decides the phase from a chain of conditions. If grabadora is gone, the object destroys itself. While the recorder's timePlay is still infinite and the trigger has fired, it measures the camera's distance to the recorder and sets each source's volume. Once timePlay is finite, the chain works from the last source. While that source is playing, it stops all the others and clears its loop flag. When it has stopped and does not yet hold SegundaParte, it swaps in SegundaParte and plays it, then switches off the gas mask and the inventory flags. When that clip has ended too, it starts the credits coroutine and the fade, once.

All of that logic sits inline in Update. The expression source[source.Length-1] appears five times in three branches. The branch that starts SegundaParte calls GameObject.FindGameObjectWithTag("scripts") three times and GetComponent<Inventory>() twice, only to set three flags. Nothing here is wrong, but a reader has to trace the whole chain to find what a single phase does. Any edit to one branch sits in the same block of nested braces as the others.

I want Update to read as a list of phases, with each condition leading to one call. The volume loop becomes its own method, ActualizarVolumenes. It keeps the distance measurement, the per-source try/catch and the log message with gameObject.transform as context, word for word. DetenerLoops holds the stop loop and clears the loop flag on the last source. ReproducirSegundaParte swaps the clip and locks the player out. IniciarCreditos sets cargandoCreditos, starts CargarCreditos(1) and starts the fade, in that same order. The conditions themselves stay in Update, because the ordering of the chain is the part worth seeing at a glance.

For the repeated last-source expression, one option is a local variable at the top of Update. That would index the array on every frame, including the frames where grabadora is null or the recorder is still running. Today the first of those branches never touches source, and the second reads it only inside the try/catch. With an empty source array, or any setup where the last-source index is invalid, an eager local would start throwing in the phases that currently work. So I use a read-only property, UltimaFuente, that indexes on each access. The array is read at exactly the points where the old code read it. Calling it several times per frame costs the same as the repeated inline indexing did.

Inside ReproducirSegundaParte I look up the "scripts" object once and the Inventory component once, and set the flags through locals. The order stays the same: gas mask first, then inventarioRapido.canUse, then Inventory.canOpen, then Inventory.activate. GetComponent returns the same component each time on the same object, so setting both Inventory flags through one reference changes nothing. If the tagged object were missing, the old code threw a NullReferenceException on the first access. The new code throws it at the same point, after the clip has started and the mask is off, as before.

DetenerLoops keeps the bound Loop.Length - 1 and indexes source[i] just as the old loop did. If source were shorter than Loop, it throws in the same place. I resist making that loop use source.Length instead, or wrapping it in a try like the volume loop. That would change what happens with a mismatched inspector setup, and this is meant to be a pure refactor. The volume loop keeps its try/catch because that is what logs the size-mismatch message.

The CargarCreditos coroutine, calculo and OnTriggerEnter stay as they are. The comment at the top of the file still describes the flow correctly, because the phases and their order are unchanged. I add a short comment to each extracted method saying which phase it belongs to, since the method names alone do not say when they run.

To check that the volumes come out the same, take two loops with the trigger 20 units from the recorder, so distanciaLoops is 10 and the clamp limit is 20. With the camera 5 units from the recorder, source[0] is computed with loop 2: 5 minus 10 gives -5, divided by 10 gives -0.5, so its volume is 0.5. Source[1] is computed with loop 1: 5 over 10 is 0.5, so its volume is also 0.5. ActualizarVolumenes runs the same loop over the same calculo, so the values are identical. At distance 25 the clamp brings it to 20. Both sources get 0, before and after.

Now the ending with the same two-source setup. On the first frame after timePlay turns finite, source[1] is still playing. DetenerLoops stops source[0] and sets source[1].loop to false, as the inline loop did. After source[1] finishes, its clip is loop2, not SegundaParte, so ReproducirSegundaParte assigns the clip and plays it. On later frames that clip is playing, so the isPlaying branch runs again. It stops source[0] once more and clears a loop flag that is already false, exactly as before. When SegundaParte ends, the clip equals SegundaParte and, with timeScale non-zero, IniciarCreditos runs once, guarded by cargandoCreditos.

A test should pin down this sequence on a rig with two loop clips, a two-element source array and a SegundaParte clip. After the trigger, both sources play with zero volume before the first Update. While the recorder is running, the volumes follow the example figures. Once timePlay is set to a finite value, source[0] stops and source[1] stops looping. After source[1] ends, it holds the segunda clip and is playing, with mascaraGas.activado, inventarioRapido.canUse, Inventory.canOpen and Inventory.activate all false. A source array one element shorter than Loop should still only log during the cross-fade rather than throw.

Nothing outside the class changes. The public fields source, Loop, SegundaParte and grabadora keep their names and types, so the existing test rig still compiles and configures the component as before. The new members are all private.

@@ -19,6 +19,11 @@
 	private float distanciaLoops;
 	private float cantidadLoops;
 	private bool cargandoCreditos;
+
+	// Source that plays the last loop and, afterwards, SegundaParte.
+	private AudioSource UltimaFuente{
+		get{ return source[source.Length-1]; }
+	}
 
 	void Awake () {
 		DontDestroyOnLoad(transform.gameObject);
@@ -45,6 +50,21 @@
 		}
 	}
 
+	// While the recorder is running: cross-fade the loops by the camera's distance to it.
+	private void ActualizarVolumenes(){
+		distanciaGrabadora = Vector3.Distance(grabadora.transform.position, Camera.main.transform.position);
+		for(int i=0; i<Loop.Length; i++){
+
+			try{
+				// A source array shorter than Loop throws here, and the catch logs it.
+				source[i].volume = calculo(Loop.Length - i);
+			}catch{
+				Debug.Log("Hay un problema con el script EventoVision. El size de source debe ser igual al size de loop", gameObject.transform);
+			}
+
+		}
+	}
+
 	void Update(){
 		if(grabadora == null){
 
@@ -52,37 +72,14 @@
 
 		}else if(grabadora.GetComponent<EventoVisionGrabadora>().timePlay == Mathf.Infinity){
 			if(activated){
-
-				distanciaGrabadora = Vector3.Distance(grabadora.transform.position, Camera.main.transform.position);
-				for(int i=0; i<Loop.Length; i++){
-
-					try{
-						// A source array shorter than Loop throws here, and the catch logs it.
-						source[i].volume = calculo(Loop.Length - i);
-					}catch{
-						Debug.Log("Hay un problema con el script EventoVision. El size de source debe ser igual al size de loop", gameObject.transform);
-					}
-
-				}
+				ActualizarVolumenes();
 			}
-		}else if(source[source.Length-1].isPlaying){
-			for(int i=0; i<Loop.Length - 1; i++){
-
-				source[i].Stop();
-
-			}
-			source[source.Length-1].loop = false;
-		}else if(source[source.Length-1].clip != SegundaParte){
-			source[source.Length-1].clip = SegundaParte;
-			source[source.Length-1].Play();
-			Camera.main.GetComponent<mascaraGas>().activado = false;
-			GameObject.FindGameObjectWithTag("scripts").GetComponent<inventarioRapido>().canUse = false;
-			GameObject.FindGameObjectWithTag("scripts").GetComponent<Inventory>().canOpen = false;
-			GameObject.FindGameObjectWithTag("scripts").GetComponent<Inventory>().activate = false;
+		}else if(UltimaFuente.isPlaying){
+			DetenerLoops();
+		}else if(UltimaFuente.clip != SegundaParte){
+			ReproducirSegundaParte();
 		}else if(Time.timeScale != 0 && !cargandoCreditos){
-			cargandoCreditos = true;
-			StartCoroutine(CargarCreditos(1));
-			Camera.main.GetComponent<CameraFade>().StartFade(Color.black, 1);
+			IniciarCreditos();
 		}
 	}
 
@@ -98,6 +95,35 @@
 		return n;
 	}
 
+	// The recorder has stopped: silence every loop but the last and let that one end on its own.
+	private void DetenerLoops(){
+		for(int i=0; i<Loop.Length - 1; i++){
+
+			source[i].Stop();
+
+		}
+		UltimaFuente.loop = false;
+	}
+
+	// The last loop has ended: play the closing clip on its source and take control away from the player.
+	private void ReproducirSegundaParte(){
+		UltimaFuente.clip = SegundaParte;
+		UltimaFuente.Play();
+		Camera.main.GetComponent<mascaraGas>().activado = false;
+		GameObject scripts = GameObject.FindGameObjectWithTag("scripts");
+		scripts.GetComponent<inventarioRapido>().canUse = false;
+		Inventory inventario = scripts.GetComponent<Inventory>();
+		inventario.canOpen = false;
+		inventario.activate = false;
+	}
+
+	// The closing clip has ended: fade to black and load the credits, once.
+	private void IniciarCreditos(){
+		cargandoCreditos = true;
+		StartCoroutine(CargarCreditos(1));
+		Camera.main.GetComponent<CameraFade>().StartFade(Color.black, 1);
+	}
+
 	private IEnumerator CargarCreditos(float waitTime){
 		yield return new WaitForSeconds(waitTime);
 		Destroy(GameObject.FindGameObjectWithTag("Player").gameObject);
